The startup migration self test covers each rule with only a single sample. The verification rule is tried only after a first pass that applied three migrations, never after the ordinary launch where nothing was pending, and never with a verification pass that repeats everything. The backup rule is tried only on a history one migration short that still carries the current latest id, which a normally migrated older database would not have. Please widen both so everyday launches, full repeats and realistic older databases, slightly and far behind, are covered. All existing checks must stay.

The self test guards two decisions taken at startup: whether a second migration pass proves that the first one settled, and whether a database is old enough to need a backup before it is migrated. Both are safety decisions, so a wrong answer is costly and quiet. At present `Run` makes each point with one set of values, and those values are narrower than the rules described in the comment at the top.

For the verification rule, `first` always has an `AppliedCount` of 3. That is a launch which really migrates, whereas most launches probably find the schema current and apply nothing on the first pass either. If `IsPassed` wrongly insisted that the first pass had done some work, the present lines would still succeed, because they never offer it a first count of 0. The rejecting side has a similar hole: it tries only a verification count of 1. A rule that compared the two counts and accepted equal ones alongside zero would get through, although 3 followed by 3 is exactly the picture of a pass that repeats all its work.

For the backup rule, the older database is made by lowering `MigrationHistoryCount` to 158 while the latest id stays at `0312_v0.312.sql`. That is a useful probe, since it shows that the count alone is enough, and I keep it. It is not what an older installation normally looks like, though: a history that stops earlier also ends on an earlier id. A rule that asked for a backup only while the ids agreed would satisfy the present check and then skip the backup for real older databases. Nothing tries a database that is many migrations behind either.

I turn the verification part into a method that takes the first count and the repeated count, and call it with 3 and 1, 3 and 3, and 0 and 1. Each call checks the accepting case before the rejecting one, so the pair 0 and 0 gets covered by the last call without a separate block. A loop around the rejecting check would handle the repeated counts but leave the first count fixed, and copying the block for every pair would bury the differences among identical lines. The backup part gets its own method, so the results of one rule are no longer in scope while the other is tested.

The older databases go through a small helper that sets the count and latest id on the inspection report and then demands a backup. It receives 158 with the unchanged id, 158 with `0311_v0.311.sql`, and 1 with `0001_v0.001.sql`. Take the second: today no such report is ever built, so a rule that mishandles the earlier id goes unnoticed; with the helper, a false answer from `RequiresSafetyBackup` throws the existing message about an older schema. Likewise a first count of 3 with a verification count of 3 is never asked about now, and afterwards it must be refused or the message about a mutating pass is thrown.

The helper changes the report it is given, just as the present assignment to `ready` does. That is safe here because every call sets both values, so no case inherits a count or an id from the one before, and the calls come last in their method. The two earlier ids follow the naming pattern of the expected one and serve only as sample values; I assume the backup decision does not look ids up in a list of known migrations, which is probably so but worth confirming when the test is first run.

I leave two neighbouring questions alone. A database newer than the program should probably be refused, and an older one should probably count as compatible, but neither outcome is stated by this test, and pinning a guess would be worse than leaving it open. `Run` stays public, static and without parameters, so whatever starts the self test needs no change, and the failure messages keep their wording. The opening comment gains a few words so that it covers databases many steps behind.

@@ -2,7 +2,8 @@
  * Covers two startup migration rules. First, a verification pass run after the first pass is
  * accepted when it applies nothing, and rejected as soon as it applies anything. Second, an
  * existing database whose migration history matches the expected count and latest id is compatible
- * and needs no safety backup, while one with fewer migrations needs a backup before migrating.
+ * and needs no safety backup, while one with fewer migrations, whether one step or many steps
+ * behind, needs a backup before migrating.
  */
 using System;
 using NorvaFen.Accounting.Core;
@@ -14,21 +15,34 @@
     {
         public static void Run()
         {
-            var first = new AccountingMigrationResult { AppliedCount = 3, LatestMigrationId = "0312_v0.312.sql" };
+            // A launch that migrates, checked against one repeated migration and a full repeat.
+            VerifyMigrationPasses(3, 1);
+            VerifyMigrationPasses(3, 3);
+            // The everyday launch, where the first pass has nothing left to apply either.
+            VerifyMigrationPasses(0, 1);
+            VerifySafetyBackup();
+        }
+
+        private static void VerifyMigrationPasses(int firstAppliedCount, int repeatedCount)
+        {
+            var first = new AccountingMigrationResult { AppliedCount = firstAppliedCount, LatestMigrationId = "0312_v0.312.sql" };
             var verification = new AccountingMigrationResult { AppliedCount = 0, LatestMigrationId = "0312_v0.312.sql" };
             if (!AccountingStartupMigrationVerificationReport.IsPassed(first, verification))
             {
                 throw new InvalidOperationException("Idempotent startup migration verification must pass.");
             }
 
-            // Only AppliedCount changes, from 0 to 1, so a single migration applied on the
-            // verification pass is enough to fail.
-            verification.AppliedCount = 1;
+            // Only AppliedCount changes, from 0 to repeatedCount, so the migrations applied on the
+            // verification pass are by themselves enough to fail.
+            verification.AppliedCount = repeatedCount;
             if (AccountingStartupMigrationVerificationReport.IsPassed(first, verification))
             {
                 throw new InvalidOperationException("A mutating verification pass must fail closed.");
             }
+        }
 
+        private static void VerifySafetyBackup()
+        {
             var expectation = new AccountingStartupMigrationExpectationReport
             {
                 ExpectedMigrationCount = 159,
@@ -56,8 +70,21 @@
 
             // One migration short of 159, with the latest id unchanged, already counts as an older
             // schema that needs a backup.
-            ready.MigrationHistoryCount = 158;
-            if (!AccountingStartupMigrationExpectation.RequiresSafetyBackup(ready, expectation))
+            DemandSafetyBackup(ready, expectation, 158, "0312_v0.312.sql");
+            // A real older database also stops at an earlier id, one step or many steps behind.
+            DemandSafetyBackup(ready, expectation, 158, "0311_v0.311.sql");
+            DemandSafetyBackup(ready, expectation, 1, "0001_v0.001.sql");
+        }
+
+        private static void DemandSafetyBackup(
+            AccountingStartupDatabaseInspectionReport older,
+            AccountingStartupMigrationExpectationReport expectation,
+            int historyCount,
+            string latestMigrationId)
+        {
+            older.MigrationHistoryCount = historyCount;
+            older.LatestMigrationId = latestMigrationId;
+            if (!AccountingStartupMigrationExpectation.RequiresSafetyBackup(older, expectation))
             {
                 throw new InvalidOperationException("Older schema must require a pre-migration startup backup.");
             }
